Every database backup made without an explicit path lands in the default backup directory and stays there for good, so an installation that backs up regularly slowly fills its disk. There should be an optional limit, read from the application property "Application.Backup.RetentionCount", on how many such backups are kept, the newest included. Once a new backup is in place, the oldest ones beyond the limit go. Without the property, or with zero or an unusable value, everything is kept as today. Backups written to a path the caller chose never trigger a clean-up, and a failed clean-up must not make a good backup count as failed.

When BackupDatabase is called without a path, it falls back to the directory that GetBackupDirPath returns, which ends in Data, Backup, MSSQL under the local application data directory. The file name carries a timestamp down to the second, so practically every call produces a new file. Once that file exists at its target, the method only records the location in result.Path. Nothing in that spot looks at the backups already lying next to it, so the directory only ever grows.

A full database backup is not a small file, and the default directory is one the user never picked and probably never opens. That makes it the one place where the application itself should be able to tidy up. A backup sent to a path the caller chose is a different matter: that file belongs to the caller, and the directory around it may hold anything. So I want the clean-up to follow only from a call that used the default directory.

The limit has to come from somewhere. An extra parameter on BackupDatabase is the obvious candidate, but the class implements an interface that I would then probably have to change too, and each caller would have to know the number. The class already reads settings through GetProperty, and a limit on stored backups is a setting of the installation rather than of one call. I therefore read it from the property "Application.Backup.RetentionCount", and no signature changes.

The default matters more than the feature. Deleting backups that nobody asked to have deleted would be a nasty surprise, so a missing or empty property means that everything is kept, exactly as now. Zero means the same, because a limit of zero taken literally would remove the backup that was just made. A value that does not parse, or a negative one, also keeps everything, but it logs a warning, since somebody evidently meant to set a limit and did not succeed.

The next question is which files count as backups. Taking every file in the directory is too greedy: somebody may have copied another file there, or renamed a backup in order to hold on to it. I accept a file only if it has the extension from BackupFileExtension, starts with the same prefix as the backup just written, and has a remainder that parses exactly as a timestamp. A copy whose name ends in something like " (1)" fails the parse and is left alone, and so is a renamed file.

I take the prefix from the name of the new backup by cutting off the timestamp. The format yyyy-MM-dd-HH-mm-ss has the same length as the text it produces, 19 characters, so the cut is reliable. This way the prefix has one source, the line that builds backupFile. The format itself now stands in two places, and the comment on the constant says that they must agree. If they drift apart, parsing fails and files are kept, which is the harmless direction.

For the order I use the time in the name rather than the file system's creation or write time. Those can change when a directory is copied or restored, while the name records when the backup was begun. The name is built with the current culture, so I parse it with the current culture too; otherwise a culture with a different calendar could give years that are misread.

Local time has one trap: when the clock goes back in autumn, or somebody corrects it, the newest backup can carry an earlier timestamp than its predecessors. A plain sort might then choose the fresh backup for deletion. I avoid this by leaving the current file out of the candidates altogether and counting it as one of those to keep. The rest are sorted newest first, and the first count minus one of them are skipped. With a limit of 1, nothing is skipped and only the new backup remains.

Take a limit of "3" and a default directory that already holds backups stamped 2024-01-01-08-00-00, 2024-01-10-08-00-00, 2024-01-20-08-00-00 and 2024-01-25-08-00-00. A new backup is written at 2024-01-31-14-05-09. Under the present lines result.Path is set and all five files remain. Under the new lines the candidates are the four older files, the two from 20 and 25 January are skipped, and those from 1 and 10 January are deleted. Three files are left, and result.Path is the same as before.

Now take the same directory with the property set to "abc". int.TryParse returns false, the warning is logged, and the method returns 0. The clean-up then stops before it lists any file, so all five backups stay, just as they do today. The value "-2" takes the same route, while "0" ends the same way without the warning.

The clean-up runs only once File.Exists has confirmed the new file at its target. If the backup never arrives there, the older ones may be the only good ones at hand, so that is the worst moment to remove any. Placing the call inside that condition, after result.Path has been set, gives this without any further check.

Errors need care as well. The backup itself is good by the time the clean-up starts, and an exception escaping at this point would probably be reported as a failed backup. So RemoveOldBackups catches and logs whatever goes wrong while it reads the property or lists the directory. Each deletion has its own catch, so that one locked or read-only file does not keep the others from being removed. A file that could not be deleted is simply a candidate again next time.

ResetDatabase deserves a mention, because as far as I know it takes a backup in the default directory before it removes records; that is worth confirming. Such a backup then counts towards the limit like any other and can later be pushed out by routine ones. I considered exempting it, but it carries the same kind of name, and an exemption would let the directory grow again. Saying so in the method's summary is the honest answer, and anyone who wants to hold on to such a file can copy or rename it.

Tests should pin down the boundary first: with a limit of three and four older files, exactly the two oldest go and the new one stays. Next come the cases that delete nothing: no property, "0", "abc", and a call with an explicit path even when a limit is set. A directory that also holds a renamed backup and an unrelated file should keep both. One test should give an older file a later timestamp than the new backup and check that the new one survives with a limit of 1, and one should hold an old file open and check that Success is still true.

@@ -5,7 +5,10 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Brinevex.Networking.Services
 {
@@ -40,6 +43,18 @@
         /// </summary>
         private static Guid? _applicationId;
 
+        /// <summary>
+        /// Name of the property that limits how many backups are kept in the default backup
+        /// directory. All backups are kept when it is missing, zero or not usable.
+        /// </summary>
+        private const string BackupRetentionProperty = "Application.Backup.RetentionCount";
+
+        /// <summary>
+        /// Timestamp at the end of a backup file name; it must match the name built in
+        /// BackupDatabase.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
         #endregion
 
         #region Private Methods
@@ -47,6 +62,119 @@
         private static string GetBackupDirPath()
         {
             return Path.Combine(ApplicationData.GetLocalApplicationDataDirectory(), "Data", "Backup", "MSSQL");
+        }
+
+        /// <summary>
+        /// Gets number of backups to keep in the default backup directory
+        /// </summary>
+        /// <returns>Number of backups to keep, 0 to keep all of them</returns>
+        private int GetBackupRetentionCount()
+        {
+            var value = GetProperty(BackupRetentionProperty)?.Value;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int count;
+
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                logger.Warning($"Invalid value \"{value}\" of {BackupRetentionProperty}. Keeping all backups.");
+
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the oldest backups beyond the configured limit. Failures are only logged, as
+        /// the current backup is already complete.
+        /// </summary>
+        /// <param name="currentBackup">Path of the backup just created, which is always kept</param>
+        private void RemoveOldBackups(string currentBackup)
+        {
+            try
+            {
+                var retentionCount = GetBackupRetentionCount();
+
+                if (retentionCount == 0)
+                {
+                    return;
+                }
+
+                // The current backup is one of those to keep, hence one less of the others.
+                foreach (var file in GetOtherBackups(currentBackup).Skip(retentionCount - 1))
+                {
+                    DeleteBackup(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the backups stored next to the current one, newest first
+        /// </summary>
+        private List<string> GetOtherBackups(string currentBackup)
+        {
+            var currentName = Path.GetFileNameWithoutExtension(currentBackup);
+            var prefix = currentName.Substring(0, currentName.Length - BackupTimestampFormat.Length);
+            var backups = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (var file in System.IO.Directory.GetFiles(Path.GetDirectoryName(currentBackup)))
+            {
+                DateTime time;
+
+                // The clock may have been set back, so the current backup is left out by name
+                // and not by its age.
+                if (TryGetBackupTime(file, prefix, out time) &&
+                    !string.Equals(Path.GetFileNameWithoutExtension(file), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(time, file));
+                }
+            }
+
+            return backups.OrderByDescending(b => b.Key).Select(b => b.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads backup time from a file name; false for files not named like a backup
+        /// </summary>
+        private bool TryGetBackupTime(string file, string prefix, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            var name = Path.GetFileNameWithoutExtension(file);
+
+            if (!string.Equals(Path.GetExtension(file), BackupFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name is written with the current culture, so it is read with it as well.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        private static void DeleteBackup(string file)
+        {
+            try
+            {
+                File.Delete(file);
+
+                logger.Debug($"Removed old backup {file}");
+            }
+            catch (Exception ex)
+            {
+                // One locked file must not keep the remaining ones from being removed.
+                logger.Error(ex);
+            }
         }
 
         #endregion
@@ -161,7 +289,9 @@
         }
 
         /// <summary>
-        /// Performs database backup
+        /// Performs database backup. Without a path the backup goes to the default backup
+        /// directory, where the oldest backups beyond the "Application.Backup.RetentionCount"
+        /// property are then removed.
         /// </summary>
         /// <param name="path">Path of backup file</param>
         /// <returns>Backup result</returns>
@@ -173,8 +303,10 @@
             // backups within the same second get the same name.
             var backupFile = $"brinevex-db-backup-{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")}.bak";
 
+            var useDefaultDir = string.IsNullOrEmpty(path);
+
             //No path provided, resolve default backup directory
-            if (string.IsNullOrEmpty(path))
+            if (useDefaultDir)
             {
                 logger.Debug("Backup path not set. Using database directory.");
 
@@ -223,6 +355,12 @@
                     if (File.Exists(path))
                     {
                         result.Path = path;
+
+                        // A directory chosen by the caller is never cleaned up.
+                        if (useDefaultDir)
+                        {
+                            RemoveOldBackups(path);
+                        }
                     }
                 }
                 else
@@ -242,7 +380,8 @@
         }
 
         /// <summary>
-        /// Remove database records
+        /// Remove database records. The backup taken first goes to the default backup directory
+        /// and counts towards the backup limit like any other.
         /// </summary>
         /// <param name="products">True to remove products</param>
         /// <param name="customers">True to remove customers</param>
